While a language update capture is running, every key passed to UpdateLanguageDictionary goes to the innermost capture callback and nowhere else. An outer capture and the normal event subscribers never learn about those keys, so code that only wants to observe them silently takes them away from everyone else. Let a caller ask, when starting a capture, that keys also travel on: innermost callback first, then enclosing captures, then subscribers, stopping at any capture that did not ask for this. Such a capture must keep passing keys on after it is disposed. Existing single-argument captures must behave exactly as they do today.

UpdateLanguageDictionary reads the current scope from TextUpdateScope.Value. If there is one, it calls scope.CaptureKey(newKey) and returns, so the line that raises UpdateLanguageDictionaryEvent is never reached. That makes every capture exclusive. This suits a caller that wants to divert keys, but it is wrong for a caller that only wants to know which keys turn up while some work runs, because its presence changes what everyone else receives.

The same loss happens between nested captures. LanguageTextUpdateScope stores the scope it shadows in _previous, but CaptureKey only calls _capture, so an enclosing capture is passed over for as long as an inner one is current. Code that opens an outer capture around a larger operation therefore gets an incomplete set of keys as soon as something inside opens its own capture, and nothing tells it so.

A caller cannot work around this from its own callback. If the callback calls UpdateLanguageDictionary with the key it was given, the same scope is still current, so the call goes straight back into the same callback and recurses. Raising the event directly is not possible either, because C# only lets the declaring class invoke an event. The choice has to be offered where the capture begins.

I add a second BeginLanguageUpdateCapture overload with a bool forwardKeys parameter, and the one-argument method calls it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change that method's signature, which matters to assemblies that are already built against it and to any code that converts the method to a delegate. Keeping the old signature avoids both problems. The null check moves into the longer overload and still throws ArgumentNullException for capture.

The routing decision belongs in the scope, since _previous and the new _forwardKeys field are private there. CaptureKey now returns a bool that says whether the key should still reach the event subscribers. After calling its own callback, an exclusive scope returns false. A forwarding scope returns true if it shadows nothing, and otherwise returns whatever _previous.CaptureKey(key) returns. UpdateLanguageDictionary then only has to return early when the answer is false. The alternative is a loop in UpdateLanguageDictionary that walks the chain, but that would mean exposing both fields to the outer class for no gain.

Take one capture that adds keys to a list, one event subscriber, and a call to UpdateLanguageDictionary("Save"). Under the present code the list gets "Save" and the subscriber gets nothing, because the method returns right after CaptureKey. With forwardKeys set to true, the list gets "Save", CaptureKey returns true since _previous is null, and the subscriber then gets "Save" as well. With forwardKeys false, or through the one-argument method, the result is the same as today.

Now take a forwarding capture opened inside an exclusive one, with the same key. Today only the inner callback sees "Save". With the new code the inner callback runs first, then the outer one, and the outer scope returns false, so the subscriber still gets nothing. I think this is the right rule: the outer caller asked for exclusive capture, and an inner observer should not be able to undo that. In the opposite nesting, an exclusive inner scope stops the key before the forwarding outer scope sees it, which again matches what exclusive means today.

Disposal needs some care. CaptureKey skips the callback once _disposed is set, and a child async flow that started inside the capture can still hold the scope after the parent has disposed it. For an exclusive scope the key is then dropped, and I leave that alone. For a forwarding scope, dropping it would be a surprise, because the caller asked never to withhold keys. So only the callback depends on _disposed, and the key still moves outwards. The comment on CaptureKey says that keys are dropped after disposal, so it has to be reworded to cover both cases.

An exception thrown by a callback propagates out of UpdateLanguageDictionary as it does now, and for a forwarding scope it also means that the outer scopes and the subscribers miss that key. That is how a multicast event treats a throwing handler too, so I do not catch anything. The constructor saves IsLanguageEnabled in the same way for both kinds of scope, and forwarding has no bearing on that flag.

Tests should pin down the single forwarding capture with a subscriber, both nesting orders, and the call order from the innermost callback outwards to the subscriber. They should also check that the one-argument method still hides keys from subscribers and from an outer capture. A last case should start a task inside a forwarding capture, dispose the capture, and then update a key from that task: the callback must stay silent while the subscriber receives the key.

@@ -5,8 +5,9 @@
  * method first removes any delegate whose target method matches the new one, so registering the
  * same method again replaces it rather than stacking it. BeginLanguageUpdateCapture pushes a scope
  * onto a flow-local chain. While that scope is active in the current async flow,
- * UpdateLanguageDictionary hands keys to the scope's callback instead of raising the event, and
- * IsLanguageEnabled is held true until the scope is disposed.
+ * UpdateLanguageDictionary hands keys to the scope's callback instead of raising the event. A scope
+ * opened with forwardKeys also passes each key on to the scope it shadows, or to the event when it
+ * shadows none. IsLanguageEnabled is held true until the scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,27 @@
         /// <summary>
         /// The caller must dispose the returned object, typically with a using block. Disposing
         /// restores the previous scope and the earlier IsLanguageEnabled value. Until then, every
-        /// UpdateLanguageDictionary call in this flow and its child async flows goes to capture.
+        /// UpdateLanguageDictionary call in this flow and its child async flows goes to capture, and
+        /// is withheld from enclosing scopes and from subscribers of the event.
         /// </summary>
         public static IDisposable BeginLanguageUpdateCapture(Action<string> capture)
+        {
+            return BeginLanguageUpdateCapture(capture, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets the caller observe keys without withholding them.
+        /// When forwardKeys is true, each key goes to capture first and then to the enclosing scope,
+        /// or to subscribers of the event when there is no enclosing scope. An enclosing scope that
+        /// does not forward keys still stops them there. A forwarding scope keeps passing keys on
+        /// after disposal, for child async flows that outlive it.
+        /// </summary>
+        public static IDisposable BeginLanguageUpdateCapture(Action<string> capture, bool forwardKeys)
         {
             if (capture == null)
                 throw new ArgumentNullException(nameof(capture));
 
-            var scope = new LanguageTextUpdateScope(capture, TextUpdateScope.Value);
+            var scope = new LanguageTextUpdateScope(capture, TextUpdateScope.Value, forwardKeys);
             TextUpdateScope.Value = scope;
             return scope;
 
@@ -80,17 +94,14 @@
             }
         }
         /// <summary>
-        /// When a capture scope is active, the key goes only to that scope and subscribers of the
-        /// event are not notified.
+        /// When a capture scope is active, the key goes to that scope first. Subscribers of the
+        /// event are notified only if that scope and every scope enclosing it forward their keys.
         /// </summary>
         public static void UpdateLanguageDictionary(string newKey)
         {
             var scope = TextUpdateScope.Value;
-            if (scope != null)
-            {
-                scope.CaptureKey(newKey);
+            if (scope != null && !scope.CaptureKey(newKey))
                 return;
-            }
 
             if (UpdateLanguageDictionaryEvent != null) UpdateLanguageDictionaryEvent(newKey);
         }
@@ -298,20 +309,23 @@
         }
 
         /// <summary>
-        /// Flow-local record of one capture session. It keeps the callback, the scope it shadows
-        /// and the IsLanguageEnabled value that was in effect before it started.
+        /// Flow-local record of one capture session. It keeps the callback, the scope it shadows,
+        /// whether keys are passed on after the callback, and the IsLanguageEnabled value that was
+        /// in effect before it started.
         /// </summary>
         private sealed class LanguageTextUpdateScope : IDisposable
         {
             private readonly Action<string> _capture;
             private readonly LanguageTextUpdateScope? _previous;
+            private readonly bool _forwardKeys;
             private readonly bool _previousIsLanguageEnabled;
             private bool _disposed;
 
-            public LanguageTextUpdateScope(Action<string> capture, LanguageTextUpdateScope? previous)
+            public LanguageTextUpdateScope(Action<string> capture, LanguageTextUpdateScope? previous, bool forwardKeys)
             {
                 _capture = capture;
                 _previous = previous;
+                _forwardKeys = forwardKeys;
                 // Saves the current flag, then forces it true. The flag is static rather than
                 // flow-local, so this change is visible on every thread while the scope lives.
                 _previousIsLanguageEnabled = IsLanguageEnabled;
@@ -319,13 +333,20 @@
             }
 
             /// <summary>
-            /// Once the scope is disposed, keys are dropped. This matters for code that still holds
-            /// a reference to the scope after disposal.
+            /// Returns true when the key should still reach subscribers of the event, which needs
+            /// this scope and all scopes it shadows to forward keys. Once the scope is disposed, its
+            /// callback is no longer called: a forwarding scope only passes the key on, and any
+            /// other scope drops it. This matters for code that still holds a reference to the
+            /// scope after disposal.
             /// </summary>
-            public void CaptureKey(string key)
+            public bool CaptureKey(string key)
             {
                 if (!_disposed)
                     _capture(key);
+
+                if (!_forwardKeys)
+                    return false;
+                return _previous == null || _previous.CaptureKey(key);
             }
 
             public void Dispose()
